The language dropdown on the settings panel only mirrors the stored language when the panel starts. Picking another entry in it changes nothing: the stored setting, the main-page logo and the rest of the UI all stay in the old language. Pressing the language toggle button does switch the language, but the dropdown keeps showing the old choice. Picking a language in the dropdown should apply it the same way the toggle does, and the toggle should move the dropdown to match. Then both controls always agree with the stored setting.

Today the panel treats `dropdownLan` as display only. In `Start` it assigns `PlayerAccountDB.SettingLaunguage` to `dropdownLan.value`, and that is the last time the script touches it. Nothing in the class listens to the dropdown. A player can open it and pick another language, and the setting is never written, `Panel_Level01.Instence.SetLogo()` is never called, and no UI-language broadcast goes out. The only path that changes language is `OnClickChangeLuang`, which flips between 0 and 1 and never writes back to the dropdown. So after one press of the toggle, the dropdown shows the wrong language until the panel starts again.

Take the stored value 0 with the dropdown showing index 0. If the player picks index 1, the setting stays 0, the logo stays the same and the dropdown shows 1, so the screen contradicts itself. If instead the stored value is 1 and the player presses the toggle, `SetSettingLaunguage(0)` runs, the logo refreshes and the broadcast goes out, but the dropdown still shows 1.

The fix has to come from this script, because it already owns both controls and the whole language-change sequence. I want one private routine that applies a language: it writes the setting, refreshes the logo and sends `Send_UpdateUILanguageEvent(OpenCloseSettign.UILanguage)`. The toggle and the dropdown both go through it. That keeps the order of those three steps in one place, and the comment about needing `Panel_Level01.Instence` moves with the `SetLogo` call. The toggle keeps its current rule that 0 becomes 1 and any other value becomes 0. It only computes the new value and hands it on.

I could wire the dropdown's handler in the inspector instead, as the buttons probably are. But the panel is also created from code, as in `Add<Panel_GameSettings>(root)`, and there nobody sets up inspector events. So the listener is added in `Start`, and the handler stays private so it cannot also be wired in the inspector and run twice. The listener goes on right after the initial `dropdownLan.value` assignment, not before. If it were added first and the stored value differed from the dropdown's serialized value, opening the panel would fire the handler. That would replay the click sound for no reason.

The toggle also has to move the dropdown, and that raises a re-entry problem. Setting `dropdownLan.value` to a different value fires `onValueChanged`. The handler would then see an index equal to the freshly written setting and return early, so nothing would break. It would still play the click sound a second time, though. I would rather not rely on that equality check to hide the echo. A small private flag, set only while the script moves the dropdown itself, makes the handler return at once in that case. I am not using `SetValueWithoutNotify`, because I am not sure which Unity version the project targets, and a plain flag works on all of them.

The dropdown handler first checks the flag. Then it plays the click sound when `VoiceContorller.Instence` exists, as every other handler here does. Then it skips the work if the chosen index already equals `PlayerAccountDB.SettingLaunguage`. Otherwise it applies the index as the new language. Using the dropdown index directly as the language value matches what `Start` already assumes when it assigns the setting straight to `dropdownLan.value`. Index and setting are probably meant to be the same number, so I am not adding any mapping table.

Edge cases. `dropdownLan` may be null, which the field's default and the existing check allow, and that is likely for a panel built in code. Then no listener is added, and the sync routine in the toggle does nothing when it finds no dropdown. If the stored value is outside the dropdown's range, Unity clamps the assigned value. The dropdown then shows a different index from the stored one, and picking an entry will correct the setting. I am not changing that clamping behaviour. The toggle still works with any stored value, and its result is always 0 or 1.

Listener cleanup matters. The panel can be destroyed while the dropdown lives on, for instance if the dropdown sits outside the panel's hierarchy. So I remove the listener in `OnDestroy`, again guarded by a null check. I am not adding an `OnEnable`/`OnDisable` pair: `Start` runs once, so pairing removal with destruction keeps add and remove balanced.

The file's header comment describes the language toggle and the dropdown sync in `Start`. It has to mention that the dropdown now applies a choice and that the toggle keeps the dropdown in step, or it becomes misleading. The comment above the former logo call moves into the shared routine unchanged in meaning.

After the change, with stored value 0, picking index 1 calls `SetSettingLaunguage(1)`, refreshes the logo and broadcasts once. With stored value 1, pressing the toggle writes 0, refreshes and broadcasts once, then moves the dropdown to 0. The echo from that move returns at the flag with no sound and no second broadcast. Picking the entry that is already selected does nothing, because Unity does not fire the event when the value is unchanged. Even if it did, the equality check would stop it.

Nothing a caller relies on changes. `OnClickChangeLuang`, `SetTeamActive`, the Fk handlers, the team info logic and the app store and exit handlers keep their names and behaviour. The toggle still plays the click first and then sends the same broadcast with the same argument. A panel created with `Add<Panel_GameSettings>(root)` and no dropdown behaves exactly as it does today.

A play-mode test should check four things. Changing the dropdown value writes the setting and broadcasts exactly once. Pressing the toggle updates `dropdownLan.value` to the new setting and broadcasts exactly once. Opening the panel with a stored value broadcasts nothing. A panel whose `dropdownLan` is null still toggles without errors.

@@ -1,9 +1,10 @@
 /*
- * Settings panel script. Start syncs the language dropdown to the stored setting, shows or hides
- * the team info according to an inspector flag, and hides FkPan. Each button handler plays the
- * click sound when VoiceContorller exists and then acts. The language toggle writes the new
- * setting, refreshes the main-page logo directly, and broadcasts a UI-language update over the
- * shared event hub.
+ * Settings panel script. Start syncs the language dropdown to the stored setting and then listens
+ * to it, shows or hides the team info according to an inspector flag, and hides FkPan. Each button
+ * handler plays the click sound when VoiceContorller exists and then acts. Picking a language in
+ * the dropdown or pressing the language toggle writes the new setting, refreshes the main-page
+ * logo directly, and broadcasts a UI-language update over the shared event hub; the toggle also
+ * moves the dropdown to the new value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,11 @@
 {
     public Dropdown dropdownLan = null;
 
+    /// <summary>
+    /// True while this script moves dropdownLan itself, so the resulting change is not applied twice.
+    /// </summary>
+    private bool m_syncingDropdown = false;
+
     public Transform teamInfo;
 
     /// <summary>
@@ -28,6 +34,9 @@
         if (dropdownLan != null)
         {
             dropdownLan.value = PlayerAccountDB.SettingLaunguage;
+
+            // Listen only after the initial sync, so opening the panel does not apply the language.
+            dropdownLan.onValueChanged.AddListener(OnDropdownLanChanged);
         }
 
         if (IsShowTeamInfo)
@@ -68,20 +77,66 @@
         }
 
         // Treated as a two-value switch: 0 becomes 1, and any other stored value becomes 0.
+        int newLanguage;
         if (PlayerAccountDB.SettingLaunguage == 0)
         {
-            PlayerAccountDB.SetSettingLaunguage(1);
+            newLanguage = 1;
         }
         else
         {
-            PlayerAccountDB.SetSettingLaunguage(0);
-        }
+            newLanguage = 0;
+        }
+
+        ApplyLanguage(newLanguage);
+
+        SyncDropdownLan(newLanguage);
+    }
+
+    /// <summary>
+    /// Called when the player picks an entry in dropdownLan. The index is used as the language
+    /// value, matching how Start assigns the stored setting to the dropdown.
+    /// </summary>
+    private void OnDropdownLanChanged(int index)
+    {
+        if (m_syncingDropdown)
+        {
+            return;
+        }
+
+        if (VoiceContorller.Instence != null)
+        {
+            VoiceContorller.Instence.PlayDiJi();
+        }
+
+        if (index == PlayerAccountDB.SettingLaunguage)
+        {
+            return;
+        }
+
+        ApplyLanguage(index);
+    }
+
+    private void ApplyLanguage(int language)
+    {
+        PlayerAccountDB.SetSettingLaunguage(language);
 
         // Needs Panel_Level01.Instence to be set. The logo is updated directly, while other UI
         // relies on the broadcast that follows.
         Panel_Level01.Instence.SetLogo();
 
         SendCommonEvent.Instance.Send_UpdateUILanguageEvent(OpenCloseSettign.UILanguage);
+    }
+
+    private void SyncDropdownLan(int language)
+    {
+        if (dropdownLan == null || dropdownLan.value == language)
+        {
+            return;
+        }
+
+        m_syncingDropdown = true;
+        dropdownLan.value = language;
+        m_syncingDropdown = false;
     }
 
     public void SetTeamActive()
@@ -122,6 +177,14 @@
 		FkPan.SetActive (false);
 	}
 
+    void OnDestroy()
+    {
+        if (dropdownLan != null)
+        {
+            dropdownLan.onValueChanged.RemoveListener(OnDropdownLanChanged);
+        }
+    }
+
     private AndroidJavaObject m_java;
 
     /// <summary>
